When a quest sends a second bubble to a character whose first bubble is still up, both texts sit over the same character at once and neither reads well. A new bubble should take the place of the one already showing there, leaving other characters' bubbles alone.

Each run of ShowBubble spawns its own bubble, shows it over the listener, waits out the whole of _bubbleDuration and only then hides it. Nothing records that a listener already has a bubble, so a second run for the same listener knows nothing of the first. Both bubbles are handed the same listener, so they most likely land in the same spot. Messages held in _pending make this easier to hit, because several for one character can arrive together once the world is ready.

I want the newest text to win. Making later bubbles wait their turn would also avoid the overlap, but a burst of messages would then keep a character reciting old lines long after the quest has moved on. Stopping the earlier coroutine from outside is worse, since that coroutine also recycles its bubble and the pooled object would never go back. So I remember the latest bubble per listener, and let each run end its own wait early once it finds it has been superseded. It then goes through the same Hide, pause and Recycle as always.

Take the default durations and two bubbles for one character at 10 and 11 seconds. Today the first stays up until 14 and the second until 15, so they overlap for three seconds. With the change the first starts hiding at about 11 and is recycled about half a second later, while the second still hides at 15. A short overlap during the hide remains, which suits a handover. A lone bubble keeps its full time, and because Time.time is scaled just as WaitForSeconds is, a paused game still holds it.

The superseded run must not erase its successor's entry, so it removes the entry only when that entry is still its own. Keying on the listener component rather than on its id keeps two listeners that share an id independent. A test should pin down the early hide, the second bubble's full duration, an undisturbed bubble on another listener, and that every bubble is recycled exactly once.

@@ -20,6 +20,9 @@
     // Messages heard before Init (a save's replay while the scene starts) wait until the world is ready.
     private readonly List<MessageArgs> _pending = new List<MessageArgs>();
     private bool _isReady;
+
+    // The latest bubble over each listener; an earlier one still on screen gives way to it.
+    private readonly Dictionary<BubbleListener, DialogueBubble> _latestBubbles = new Dictionary<BubbleListener, DialogueBubble>();
 
     protected override void OnAwake()
     {
@@ -77,8 +80,20 @@
     {
         var bubble = ObjectPool.Spawn(GameManager.Instance.gameSettings.dialogueBubble.prefab, GameUIManager.Instance.bubbleCanvasRect)
             .GetComponent<DialogueBubble>();
+        _latestBubbles[listener] = bubble;
         bubble.Show(listener, text);
-        yield return new WaitForSeconds(_bubbleDuration);
+
+        bool IsLatest() => _latestBubbles.TryGetValue(listener, out var latest) && latest == bubble;
+
+        // Stay for the full duration unless a newer bubble takes this one's place.
+        var hideTime = Time.time + _bubbleDuration;
+        do
+        {
+            yield return null;
+        } while (Time.time < hideTime && IsLatest());
+
+        // A replaced bubble leaves its successor's entry alone.
+        if (IsLatest()) _latestBubbles.Remove(listener);
         bubble.Hide();
         yield return new WaitForSeconds(_bubbleHideDuration);
         bubble.gameObject.Recycle();
